When the sensor rejects the laser mode during initialization, the state machine only writes a warning to the log and carries on with the image-mode step. A timeout or communication failure likewise ends up only in the log and a wrapped cleanup exception. Afterwards nothing in the API can tell whether the requested laser mode was applied, rejected, timed out or failed. Diagnostics and higher layers should be able to ask the laser-mode initialization step for the outcome of its last request and for the sensor's reply, including the error code, without parsing log text.

Today `Do` waits on the server sync object of the `CActionSetLaserMode` action. When the wait ends with `ActionsDone`, it translates the reply into a `Response`. If the response is not an error it calls `impl.UpdateLaserMode(action.LaserMode)`. If it is an error it only logs a warning with the error code. In both cases it marks the action done, stops the UDP client if it is running, and moves on to `CStateInitSettingImageMode`. A timeout is logged and turned into `AsyncSubsystem.ExceptionTimeout`, which the general catch wraps after aborting the command interpreter. Each path leaves a log line behind and nothing else. In the rejected case the chain deliberately keeps going, so initialization can finish with a laser mode the sensor never accepted, and the only record of that is the log.

The state is a singleton that the engine creates and deletes, and it is entered through `Instance`. That makes the singleton a natural place to hold what happened on its last run. I want two read-only members on it. The first is an outcome value with the states not attempted, pending, applied, rejected, timed out and failed. The second is the `Response` received for the last request, or null when no reply was evaluated. A nested enum keeps the outcome tied to this state. I make the new members internal, because the class itself is internal and `Response` may be too.

Another option would be to push the result into `impl`, next to `UpdateLaserMode`. That would mean inventing members on the sensor implementation, which is defined elsewhere and which I do not want to widen from here. A second option would be to let the rejection throw and abort initialization. That changes existing behaviour that the comments describe as intentional: the failure is logged and the chain goes on. Keeping the result on the state changes no control flow, no log text, no exception and no ordering.

At the start of `Do`, before the `try`, I clear the stored response and set the outcome to pending. A run that ends in some way I do not classify therefore never shows the previous run's result. In the `ActionsDone` branch I store the response first. Then I set applied right after `UpdateLaserMode`, or rejected in the error branch before the warning. The timeout branch sets timed out just before it throws.

The subtle case is the catch blocks. The `ExceptionTimeout` thrown in the timeout branch is itself caught by `catch (Exception ex)`. An unconditional "failed" there would overwrite the timed-out outcome. Something similar can happen after a successful reply: if `StopUdpClient` or the image-mode lookup throws, the laser mode really was applied, and the later failure belongs to the rest of the chain. So both catch blocks only move the outcome to failed while it is still pending. `ExceptionCommandInterface` gets the same guarded assignment, since `Translate` is the likely source of that exception and by then no outcome has been set.

There is also a quiet path. If the wait returns a reason that is neither `ActionsDone` nor `Timeout`, neither branch runs, nothing throws, and the outcome stays pending. I keep that honest rather than guessing a category for it. Pending then truthfully means the request was issued but its reply was never evaluated.

On threading: the state machine probably runs `Do` on its own thread, while a diagnostic caller reads from another. I mark the outcome field `volatile`. An enum with an `int` base allows that, and I always write the response before the outcome. A reader who sees applied or rejected therefore also sees the matching response. I do not mark the `Response` field volatile, because it is always written before the volatile outcome. Recreating the singleton through `Create` starts again from not attempted and a null response.

Two examples show the difference. Say the sensor answers the laser-mode command with error 203. Today the log gets "laser mode … failed with error @E0203", the chain continues, and no member records it. With the change, `LastOutcome` is rejected and `LastResponse` holds that response with error code 203, and the log line and the state change stay exactly as before. Now say no reply arrives within `impl.TcpTimeout`. Today the log shows the time-out line, then the generic "failed" line, and an `ExceptionCleanupInitialize` propagates. With the change the same happens, and afterwards `LastOutcome` reads timed out, not failed, with `LastResponse` null.

The comment above the `IsError` check describes what is recorded, so I extend it to say that the outcome is now kept on the state as well. A test should pin down each path with a faked context. A clean reply yields applied with the response stored. An error reply yields rejected while the chain still moves to image mode. A timeout stays timed out even after the general catch runs. An exception thrown after a successful reply leaves applied untouched. Before any run, and right after `Create`, the outcome reads not attempted.

@@ -23,6 +23,43 @@
         public static CStateInitSettingLaserMode Instance
         {
             get { return _Instance; }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent laser mode request made during initialization.
+        /// </summary>
+        internal enum ELaserModeOutcome
+        {
+            /// <summary> no request has been evaluated yet </summary>
+            NotAttempted,
+            /// <summary> request issued, reply not evaluated yet </summary>
+            Pending,
+            /// <summary> sensor accepted the laser mode </summary>
+            Applied,
+            /// <summary> sensor answered with an error </summary>
+            Rejected,
+            /// <summary> no reply within the TCP timeout </summary>
+            TimedOut,
+            /// <summary> communication failed before a reply was evaluated </summary>
+            Failed
+        }
+
+        /// <summary> outcome of the last laser mode request; written after _LastResponse </summary>
+        private volatile ELaserModeOutcome _LastOutcome = ELaserModeOutcome.NotAttempted;
+
+        /// <summary> sensor response to the last laser mode request, null if none was evaluated </summary>
+        private Response _LastResponse;
+
+        /// <summary> outcome of the last laser mode request </summary>
+        internal ELaserModeOutcome LastOutcome
+        {
+            get { return _LastOutcome; }
+        }
+
+        /// <summary> sensor response to the last laser mode request, null if none was evaluated </summary>
+        internal Response LastResponse
+        {
+            get { return _LastResponse; }
         }
 
         /// <summary> create singleton </summary>
@@ -53,6 +90,10 @@
             CActionSetLaserMode action = (CActionSetLaserMode) p_Context.GetAction((uint)EActionIdentifiers.SetLaserMode);
             var serverSyncObj = (AsyncSubsystem.SyncObject<Message>) action.GetServerSyncObj();
 
+            // forget the result of a previous run before waiting for this one
+            _LastResponse = null;
+            _LastOutcome = ELaserModeOutcome.Pending;
+
             try
             {
                 AsyncSubsystem.EInterruptReason reason =
@@ -64,13 +105,16 @@
                     // successfully got response of sensor
                     Response response = impl.CommandInterpreter.Translate(serverSyncObj);
                     // The laser mode is recorded only on success; failure is logged and the chain
-                    // goes on.
+                    // goes on. Either way the outcome and the response are kept on this state.
+                    _LastResponse = response;
                     if (!response.IsError)
                     {
                         impl.UpdateLaserMode(action.LaserMode);
+                        _LastOutcome = ELaserModeOutcome.Applied;
                     }
                     else
                     {
+                        _LastOutcome = ELaserModeOutcome.Rejected;
                         impl.Logger.Warn(String.Format("laser mode {0} failed with error @E{1:0000}",
                                                        action.LaserMode.ToString(), response.ErrorCode));
                     }
@@ -99,6 +143,7 @@
                 {
                     impl.Logger.Error(String.Format("laser mode {0} timed out after {1}ms",
                                                     action.LaserMode.ToString(), impl.TcpTimeout));
+                    _LastOutcome = ELaserModeOutcome.TimedOut;
                     // Caught by the general handler below and wrapped after Abort.
                     throw new AsyncSubsystem.ExceptionTimeout();
                 }
@@ -107,6 +152,10 @@
             {
                 // this should not happen because
                 // we don't use CommandInterface
+                if (_LastOutcome == ELaserModeOutcome.Pending)
+                {
+                    _LastOutcome = ELaserModeOutcome.Failed;
+                }
                 action.Done();
                 // Done releases the laser action before stopping.
                 throw new AsyncSubsystem.ExceptionCleanupStop(ex);
@@ -114,6 +163,11 @@
             catch (Exception ex)
             {
                 impl.Logger.Error(String.Format("laser mode {0} failed", action.LaserMode.ToString()), ex);
+                // keep a timeout or an already evaluated reply, only an open request counts as failed
+                if (_LastOutcome == ELaserModeOutcome.Pending)
+                {
+                    _LastOutcome = ELaserModeOutcome.Failed;
+                }
                 action.Done();
                 // Abort drops the pending command before cleanup.
                 impl.CommandInterpreter.Abort();
